Once a province is clicked, the map ignores further left clicks until the previously selected province has sunk all the way back down. Quick clicks from one province to the next are simply lost. Clicking the UI card also drops the selection while the province stays half raised, and it stays raised even after an empty click.

Wanted behaviour:
- Every left click is acted on immediately.
- Any number of deselected provinces sink back to 0 at the same time.
- A province that is clicked again while it is sinking rises again from where it is.
- Clicking the UI card leaves the current province selected and rising.

Today `Update` wraps all click handling in a gate: `selectionOld.position.y <= 0 || selectionOld == selectionNew || provinceSelected.tag == "UI"`. The only thing that brings `selectionOld` back down is the lerp block near the end of `Update`. It snaps the province to exactly 0 once it reaches 0.1, and the comment beside it says this is what reopens the gate. Until then, a mouse press is not even looked at.

With `lerptime * Time.deltaTime` at 0.1, as the existing comment assumes, a province at y=1 that gets deselected follows 0.9^n. After 21 frames it is at about 0.109, and after 22 at about 0.098. So for roughly 22 frames after switching from province A to province B, a click on province C does nothing. The player has to click again once A has settled. That is the lost-click problem, and it comes straight from the fact that there is only one `selectionOld` slot. The code cannot lower a second province while the first is still moving, so it refuses new input instead.

The UI path has its own fault. The clicked object is tagged UI; the example scene points `provinceSelected` at the card, so that is probably the card. A UI click first runs the `_selection != null` block, which sets `selectionOld` to the current province and nulls both `selectionNew` and `_selection`. It then stores the UI hit in `provinceSelected`. Because `selectionNew` is null, the province stops rising wherever it is, for example at 0.5. The lowering block is then skipped because of `if(provinceSelected.tag == "UI"){}`.

A later click on empty space does not help. `_selection` is already null, so the card is not cleared and nothing changes, and A hangs at 0.5 until some province is clicked. The comment "A hit tagged UI leaves the old province raised" shows the intent: clicking the card should not disturb the selection. But the code only half achieves it, because it has already thrown the selection away.

I also notice that the second `if (_selection != null)` block, the one using `hit2`, can never run. The block before it always ends with `_selection = null`. The card-clearing code appears twice, and one copy is dead.

There are two possible approaches:
- Keep the single `selectionOld` slot and drop the gate. Then a fast second switch would overwrite `selectionOld` and leave the earlier province stranded mid-air.
- Keep a list of provinces that are still sinking, and lower every entry each frame. The list removes the reason for the gate, so this is the approach I take.

The new private `sinkingProvinces` list needs `System.Collections.Generic`. A backwards loop lerps each entry toward y=0 with the same `lerptime * Time.deltaTime` factor. Each entry snaps to 0 and leaves the list once it is at or below 0.1, so the 0.1 threshold and the snap behave as they do today. The gate disappears and the outer condition becomes just `Input.GetMouseButtonDown(0)`.

Click handling now splits on a single raycast:

- **Miss:** if something is selected, the card is cleared exactly as before: empty texts, card moved to `UICardPosY - 200`, both castle buttons on, move button off. The selection then joins the sinking list.
- **Hit on a `SelectableTag` object:** it goes to a `SelectProvince` method. That method keeps the existing card update and the assignments to `provinceSelectedReference`, `selectionNew` and `selectionNewChild`.
- **Hit on anything else not tagged UI:** it deselects without touching the card. That matches today, where such a hit runs the deselect block but never reaches the card-clearing branch.
- **Hit tagged UI:** nothing but `provinceSelected` changes, so the selection survives and keeps rising.

I keep the `provinceSelected.tag != "UI"` string comparison rather than `CompareTag("UI")`. That mirrors the existing check and avoids any complaint if the tag were ever undefined.

Deselection becomes one small method. It records the outgoing province in `selectionOld`, so the public field still means "most recently deselected". It adds that province to the list if it is not already there, and nulls `selectionNew` and `_selection`.

`SelectProvince` calls this method only when the clicked province differs from `_selection`. Clicking the selected province again therefore keeps it rising instead of bouncing it. Afterwards `SelectProvince` removes the clicked province from the sinking list. A province that is re-clicked while it sinks is lowered no further and rises again from its current height. The invariant I rely on is that the selected province is never in the list at the same moment, so the raise and the lowering never fight over one transform.

The raise itself is unchanged in form: lerp `selectionNew` toward y=1 whenever it is not null. The old guard around it, `selectionOld != selectionNew || _selection == selectionOld`, is dropped. With the list, `selectionNew` and `_selection` are always set or cleared together, and the selected province is never the one being lowered. That guard has nothing left to protect.

Going back to the first example, with the same 0.1 factor:
- Click A, then B, then C within a few frames.
- B's click puts A in the list and raises B. C's click puts B in the list and raises C.
- A and B sink side by side, each dropping out of the list after the frame in which it falls to 0.1 or below and snaps to 0.
- No click is lost.

In the UI example, A is at 0.5 when the card is clicked. A stays `_selection` and keeps climbing toward 1. An empty click afterwards clears the card and sends A down.

Some things stay the same. The card texts, the anchored positions, the button states and the `"province"` argument are unchanged. `provinceSelectedReference` is still set only on a province hit with a `ProvinceInfo`, which is what castle building reads to find the province and bump its castle count. The fields `selectionOld`, `provinceSelected`, `_selection` and the statics keep their names and types, so a scene that sets `selectionOld` and `provinceSelected` by name still works. Update no longer dereferences those two fields, so they no longer have to be pre-filled to avoid a null reference in the first frame. A province without `ProvinceInfo` would still throw on `provinceInfo.provinceName` before the null check, exactly as it does today; I leave that alone.

Several comments become false and need rewriting:
- the class summary, which says only the previous one is lowered;
- the `selectionOld` comment;
- the remarks about the click gate reopening.

The comment claiming that a UI hit leaves the old province raised now describes the current province staying selected.

A test should pin down the following:
- Three rapid province clicks leave exactly the selected province rising, with the other two lowered to 0 and gone from the list.
- A province re-clicked mid-sink rises again from its current height.
- A UI-tagged hit changes neither `_selection` nor `selectionNew`.
- A miss with a selection clears the card and sinks the province, while a miss with no selection touches nothing.
- A hit on an untagged collider sinks the selection but keeps the card text.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A left click raises the clicked province to y=1 and lowers the previous one to 0, then shows its
-/// info on the UI card.
+/// A left click raises the clicked province to y=1 and lowers every previously selected one to 0,
+/// then shows its info on the UI card. Clicks are handled at once, even while provinces still sink.
 /// </summary>
 public class ProvinceSelectionManager : MonoBehaviour
 {
@@ -13,8 +14,10 @@
 	//shows the new province selected
 	public static Transform selectionNew;
 	public static Transform selectionNewChild;
-	//the old province selected
+	//the province that was deselected most recently
 	public Transform selectionOld;
+	//every deselected province that has not settled back at y=0 yet
+	private readonly List<Transform> sinkingProvinces = new List<Transform>();
 	//the province name in text for the bottom UI
 	public TextProvinceInfo textProvinceInfo;
 	public GameObject LeftMenu;
@@ -46,111 +49,116 @@
 	{
 		// Mirrors the static reference into a serialized field so it shows in the Inspector.
 		provinceSelectedReferenceHelper = provinceSelectedReference;
-		// canceling effect for previously clicked province if the player clicks on another province
-		if(selectionOld.position.y <= 0 || selectionOld == selectionNew || provinceSelected.tag == "UI")
+		// every click is handled at once, even while earlier provinces are still sinking back
+		if (Input.GetMouseButtonDown(0))
 		{
 			// detects if you click on a the map
 			//if you click in an empty space the text below the map will be empty
-			if (Input.GetMouseButtonDown(0))
+			Ray clickRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if (!Physics.Raycast(clickRay, out var hit))
 			{
-
-				// Clicks are handled only after the old province has settled at y<=0, or if it is
-				// the current selection, or if the last hit was tagged UI.
-				Ray clickRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// The current selection becomes selectionOld, and from then on it sinks back to 0.
+				// the current selection empties the UI card and starts sinking back to 0
 				if (_selection != null)
 				{
-					//cancelling effect for the old province
-					ProvinceInfo province = _selection.GetComponent<ProvinceInfo>();
-					selectionOld = province.transform;
-					//click check
-					if (!Physics.Raycast(clickRay, out var hit))
-					{
-						textProvinceInfo.displayTextProvinceInfo("", "", "province");
-						rectTransform.anchoredPosition = new Vector2(UICardPosX, UICardPosY - 200);
-						CastleButton1.SetActive(true);
-						CastleButton2.SetActive(true);
-						MoveButton.SetActive(false);	
-
-					}
-
-					selectionNew = null;
-					_selection = null;
-
+					textProvinceInfo.displayTextProvinceInfo("", "", "province");
+					rectTransform.anchoredPosition = new Vector2(UICardPosX, UICardPosY - 200);
+					CastleButton1.SetActive(true);
+					CastleButton2.SetActive(true);
+					MoveButton.SetActive(false);
+					DeselectCurrent();
 				}
-
-				// here we cancel the effect for the previously clicked province if we click on a non-selectable place
-				if (_selection != null)
+			}
+			else
+			{
+				// retrieves the object that got clicked
+				provinceSelected = hit.transform;
+				// Province objects need ProvinceInfo and a Position child; both are
+				// dereferenced in SelectProvince.
+				if (provinceSelected.CompareTag(SelectableTag))
 				{
-					if (!Physics.Raycast(clickRay, out var hit2))
-					{
-						textProvinceInfo.displayTextProvinceInfo("", "", "province");
-						rectTransform.anchoredPosition = new Vector2(UICardPosX, UICardPosY - 200);
-						CastleButton1.SetActive(true);
-						CastleButton2.SetActive(true);
-						MoveButton.SetActive(false);	
-
-					}
+					SelectProvince(provinceSelected);
 				}
-
-				// declaring where the player's click is at (ray)
-				if (Physics.Raycast(clickRay, out var hit3))
+				// A hit tagged UI keeps the current province selected and raised; any other
+				// object deselects it without touching the UI card.
+				else if (provinceSelected.tag != "UI")
 				{
-					// retrieves the object that got clicked
-					provinceSelected = hit3.transform;
-					// Province objects need ProvinceInfo and a Position child; both are
-					// dereferenced here.
-					if (provinceSelected.CompareTag(SelectableTag))
-					{
-						// checks if the object scanned has position script and province script
-						ProvinceInfo provinceInfo = provinceSelected.GetComponent<ProvinceInfo>();
-						Position position = provinceSelected.GetComponentInChildren<Position>();
-						textProvinceInfo = GameObject.Find("TextProvinceInfo").GetComponent<TextProvinceInfo>();
-						textProvinceInfo.displayTextProvinceInfo(provinceInfo.provinceName, provinceInfo.provinceFaction, "province");
-						rectTransform.anchoredPosition = new Vector2(UICardPosX, UICardPosY);
-						CastleButton1.SetActive(true);
-						CastleButton2.SetActive(true);
-						MoveButton.SetActive(false);	
-						// remembers the clicked province as the new selection
-						if (provinceInfo != null)
-						{
-							// BuildCastle reads this static to find the province to build on.
-							provinceSelectedReference = provinceSelected;
-							selectionNew = provinceInfo.transform;
-							selectionNewChild = position.transform;
-						}
-						_selection = provinceSelected;
-					}
+					DeselectCurrent();
 				}
 			}
 		}
-		if(selectionOld != selectionNew || _selection == selectionOld)
+		// the move up effect of the province you clicked on
+		if (selectionNew != null)
 		{
-			// the move up effect of the province you clicked on
-			if (selectionNew != null)
+			// Example: with lerptime*deltaTime at 0.1, each frame closes 10% of the remaining
+			// gap to y=1.
+			selectionNew.position = Vector3.Lerp(selectionNew.transform.position, new Vector3(selectionNew.transform.position.x, 1,
+			selectionNew.transform.position.z), lerptime * Time.deltaTime);
+		}
+		// every deselected province sinks back at the same time, independently of new clicks
+		LowerSinkingProvinces();
+
+	}
+
+	// shows the clicked province on the UI card and makes it the one that rises
+	private void SelectProvince(Transform clicked)
+	{
+		// checks if the object scanned has position script and province script
+		ProvinceInfo provinceInfo = clicked.GetComponent<ProvinceInfo>();
+		Position position = clicked.GetComponentInChildren<Position>();
+		textProvinceInfo = GameObject.Find("TextProvinceInfo").GetComponent<TextProvinceInfo>();
+		textProvinceInfo.displayTextProvinceInfo(provinceInfo.provinceName, provinceInfo.provinceFaction, "province");
+		rectTransform.anchoredPosition = new Vector2(UICardPosX, UICardPosY);
+		CastleButton1.SetActive(true);
+		CastleButton2.SetActive(true);
+		MoveButton.SetActive(false);
+		// the previous province sinks, unless the same province got clicked again
+		if (_selection != clicked)
+		{
+			DeselectCurrent();
+		}
+		// a province clicked again while it is still sinking rises from where it is
+		sinkingProvinces.Remove(clicked);
+		// remembers the clicked province as the new selection
+		if (provinceInfo != null)
+		{
+			// BuildCastle reads this static to find the province to build on.
+			provinceSelectedReference = clicked;
+			selectionNew = provinceInfo.transform;
+			selectionNewChild = position.transform;
+		}
+		_selection = clicked;
+	}
+
+	// the current selection becomes selectionOld and joins the sinking provinces
+	private void DeselectCurrent()
+	{
+		if (_selection != null)
+		{
+			selectionOld = _selection;
+			if (!sinkingProvinces.Contains(_selection))
 			{
-				// Example: with lerptime*deltaTime at 0.1, each frame closes 10% of the remaining
-				// gap to y=1.
-				selectionNew.position = Vector3.Lerp(selectionNew.transform.position, new Vector3(selectionNew.transform.position.x, 1,
-				selectionNew.transform.position.z), lerptime * Time.deltaTime);
+				sinkingProvinces.Add(_selection);
 			}
 		}
-		// canceling the move up effect with Vector3.Lerp (lerptime makes the movement smoother, it's a float)
-		if (_selection != selectionOld)
+		selectionNew = null;
+		_selection = null;
+	}
+
+	// canceling the move up effect with Vector3.Lerp (lerptime makes the movement smoother, it's a float)
+	private void LowerSinkingProvinces()
+	{
+		// backwards, so settled provinces can be removed while looping
+		for (int i = sinkingProvinces.Count - 1; i >= 0; i--)
 		{
-			// A hit tagged UI leaves the old province raised.
-			if(provinceSelected.tag == "UI"){}
-			else{
-			selectionOld.position = Vector3.Lerp(selectionOld.transform.position, new Vector3(selectionOld.transform.position.x, 0,
-				selectionOld.transform.position.z), lerptime * Time.deltaTime);}
+			Transform province = sinkingProvinces[i];
+			province.position = Vector3.Lerp(province.position, new Vector3(province.position.x, 0,
+				province.position.z), lerptime * Time.deltaTime);
+			// Lerp never reaches 0 exactly, so below 0.1 it snaps to 0 and stops sinking.
+			if (province.position.y <= 0.1)
+			{
+				province.position = new Vector3(province.position.x, 0, province.position.z);
+				sinkingProvinces.RemoveAt(i);
+			}
 		}
-		// for better visibility, after this selectionOld.position.y <= 0 has to be true
-		// in some cases, this code line will not work without the "< 0.1"
-		if(selectionOld.position.y <= 0.1 && _selection != selectionOld){
-			// Lerp never reaches 0 exactly, so below 0.1 it snaps to 0, which reopens the click
-			// gate.
-			selectionOld.position = new Vector3(selectionOld.transform.position.x, 0, selectionOld.transform.position.z);
-		}
-
 	}
 }
